The helper tests check that brackets, semicolons, braces, operators and comment markers inside string and char literals are ignored. Every literal they use is plain, though: none contains an escaped quote, an escaped backslash, or a char literal holding a quote. Those are exactly the inputs where a literal-aware scanner most easily ends a literal too early or too late. Once that happens, every decision made later on the same line is wrong. The tests should pin down, for each helper, that a literal ends only at its real closing quote, so that a regression in escape handling fails a test.

The class tests each text helper on short inputs. The header comment states its purpose: quoted strings, chars and comments in the inputs show that brackets, semicolons, braces and operators inside them are ignored. For that purpose the cases are sound but shallow. Every string literal in the inputs is simple, such as "\";\"", "\"=\"", "\"]\"", "\"}\"", and every char literal is a plain character such as ' ', '{' or '/'. None of them exercises escapes.

That matters because the hard part of literal tracking is escapes, not plain quotes. A scanner that flips an "in literal" flag on every quote passes all the present tests. Yet it misreads Java text like "\";" by treating the escaped quote as the end of the string and the ';' after it as code. A scanner that treats a backslash as escaping the next character but forgets that "\\" is a complete literal has the opposite problem. It keeps going past the real closing quote and swallows code. A char literal '\'' does the same to a scanner that only expects one character between single quotes. None of these faults would fail the current tests.

The helpers share the same job, so I want the same gap closed in each test rather than in one place. The alternative suggested by the file's layout would be a single new test method of escape cases calling every helper. I prefer to put the cases next to the plain-literal case each test already has. That way each test documents both the ordinary rule and its escape edge, and a failure points straight at the helper that broke. The header comment is widened to say that escaped quotes and backslashes check that a literal ends only at its real closing quote.

For SplitForHeader, the existing case is "for (int i = 0; i < s.indexOf(\";\"); i++)". I add the same header with the argument changed to a string holding an escaped quote followed by ';'. In Java source that is s.indexOf("\";"). Under a naive flag scanner the escaped quote would close the string, the ';' would split the condition, and the clauses would come out shifted. The expected result remains "int i = 0", "i < s.indexOf(\"\\\";\")", "i++". A second case, "for (char c = ';'; c != '\''; c++)", puts a ';' in a char literal and an escaped quote in another. It expects "char c = ';'", "c != '\\''" and "c++".

For SplitAssignment, the plain case is the '=' inside "\"=\"". I add s = "a\"=b", where the '=' comes right after an escaped quote. The variable must be "s" and the value the whole literal. I also add a compound form, s += "\"+=", since "+=" is what the helper looks for when expanding. The existing rule turns "x += 1" into "x + 1", so here the value must be s + "\"+=". A scanner that ends the literal at the escaped quote would find a second "+=" and split there instead.

GetArrayDimensions already checks a ']' in a quoted index. I add the same with an escaped quote before the ']', expecting the single dimension s.indexOf("\"]"). I also add a[']']['\''], expecting the two dimensions "']'" and "'\\''". The first shows that a ']' inside a char literal is not a bracket. The second shows that an escaped quote in a char does not leave the scanner inside a literal for the rest of the text. The comment above is widened to mention the escaped case.

NormalizeSpacing takes the line, the list of lines and an index by ref. I reuse the same lines list and reset index to 0, because the helper may move it when it joins lines. The new input is s = f( x ) + "\"( a , b )" + g( '\'' , y );. The parentheses outside literals are trimmed and commas get a single following space, as the existing case shows, so f( x ) becomes f(x) and g( '\'' , y ) becomes g('\'', y). The quoted "\"( a , b )" keeps its inner spacing because the escaped quote does not close it. The expected line is s = f(x) + "\"( a , b )" + g('\'', y);.

RemoveSemicolonAfterBrace currently checks that a '{' in a literal opens nothing, with s = "{" + x};. I add s = "\"{" + x};, which must also give removed true, since the '{' is still inside the string. The converse matters as much. In c = '\''; a = {1}; the escaped char must close after the quote, so the '{' of the initializer really opens and the final '}' closes it on the same line. removed must therefore be false. A scanner that stays "inside" after '\'' would see no opening brace and wrongly drop the semicolon.

For the block scanners, I build one array of ten lines. It starts with "if (a)" and "{", then a line s = "\"}";. Index 3 is "}", then "else if (b)" and "{". Index 6 is c = '\'';, index 7 is t = "\\" + "{";, index 8 is "}" and index 9 is y();. The string at index 7 is a single escaped backslash followed by a separate literal containing '{'. A scanner that treats the final quote of "\\" as escaped would misplace both literals. The chain end must be 8, the first body must end at 3 with singleStatement false, and the body starting at index 4 must end at 8. The else-if header also gives GetEndOfIfChain a chain with an else if in it, which the plain case does not.

IsCastAt needs a keyword or operator before the parenthesis. In s = "\"" + (int)x the '+' is that operator, and "int" starts at index 12 (s, space, =, space, then the four characters of the literal at 4 to 7, a space at 8, '+' at 9, a space at 10, '(' at 11). The expected result is true. In s = "\"" + f(int)x, "int" starts at 13 after "f(", which is a call, so it stays false. If the escaped quote confused the scanner, the '+' would look like part of a literal and the first case would turn false.

AppendLine drops the statement's semicolon and appends the comment as " // note". I add a statement whose literal holds both "//" and ';' after an escaped quote: s = "\"// ;";. The output must be "\r\n    s = \"\\\"// ;\" // note", and the comment must be emptied again. Only the trailing semicolon after the closing quote is dropped. Before the call the builder is cleared with output.Clear() and comment reset to " note", because the first call emptied it through the ref.

FinalPass is the broadest check, so I add three lines to the input and the expected text. The line t = "\"x -> y\" 5L" + 5L must keep its literal untouched, with no lambda and no suffix removal inside it, while the 5L outside becomes 5. The line c = '\'' // "10L" -> 017 must only turn "//" into "#". The comment text, including "10L", "->" and "017", stays, exactly as the existing comment it's "10L" stays. The line u = "\\" + super.name checks that the literal ends after the escaped backslash, so super.name outside becomes self.name, as in the existing line. The comment above the expected text gains a sentence about escaped literals.

No helper signature or call shape changes. Every call uses the same helpers in the same way the file already calls them, and no existing assertion is removed or relaxed. The new expectations follow the same rules the current cases show. They assume only that the helpers read Java escapes, which is the behavior the file's own description says the literal cases are there to check.

@@ -1,6 +1,8 @@
 /*
  * Each test calls one helper directly on short text. Quoted strings, chars and comments in the
- * inputs check that brackets, semicolons, braces and operators inside them are ignored. The last
+ * inputs check that brackets, semicolons, braces and operators inside them are ignored, and
+ * escaped quotes and backslashes in those literals check that a literal ends only at its real
+ * closing quote. The last
  * test runs FinalPass over several lines at once and compares the whole Python result.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 		// The ';' inside the quoted string in the condition must not split the clauses.
 		StatementHelper.SplitForHeader("for (int i = 0; i < s.indexOf(\";\"); i++)", out var initializer, out var condition, out var increment);
 		Assert.Equal(("int i = 0", "i < s.indexOf(\";\")", "i++"), (initializer, condition, increment));
+		// An escaped quote does not end the string, so the ';' after it is still inside the literal.
+		StatementHelper.SplitForHeader("for (int i = 0; i < s.indexOf(\"\\\";\"); i++)", out initializer, out condition, out increment);
+		Assert.Equal(("int i = 0", "i < s.indexOf(\"\\\";\")", "i++"), (initializer, condition, increment));
+		// A ';' in a char literal, and an escaped quote char, do not split either.
+		StatementHelper.SplitForHeader("for (char c = ';'; c != '\\''; c++)", out initializer, out condition, out increment);
+		Assert.Equal(("char c = ';'", "c != '\\''", "c++"), (initializer, condition, increment));
 		StatementHelper.SplitForHeader("for (;;)", out initializer, out condition, out increment);
 		Assert.Equal(("", "", ""), (initializer, condition, increment));
 		// An unbalanced header has no contents, so no clauses.
@@ -31,6 +39,11 @@
 		Assert.Equal(("x", "x + 1"), (variable, value));
 		StatementHelper.SplitAssignment("Map<String, Integer> m = f(a, \"=\")", true, out variable, out var type, out value);
 		Assert.Equal(("m", "Map<String, Integer>", "f(a, \"=\")"), (variable, type, value));
+		// An escaped quote keeps the '=' or "+=" after it inside the literal.
+		StatementHelper.SplitAssignment("s = \"a\\\"=b\"", false, out variable, out _, out value);
+		Assert.Equal(("s", "\"a\\\"=b\""), (variable, value));
+		StatementHelper.SplitAssignment("s += \"\\\"+=\"", false, out variable, out _, out value);
+		Assert.Equal(("s", "s + \"\\\"+=\""), (variable, value));
 		// The space inside the generic is not the split point.
 		StatementHelper.SplitTypeAndName("Map<a, b> = x", out var name, out type);
 		// The first out value receives the whole "Map<a, b>" and the second stays empty.
@@ -40,10 +53,12 @@
 	[Fact]
 	public void ArrayDimensionsAreReadBracketByBracket()
 	{
-		// An empty pair "[]" reports -1, and a ']' inside a quoted index does not end that
-		// dimension.
+		// An empty pair "[]" reports -1, and a ']' inside a quoted index, even after an escaped
+		// quote or in a char literal, does not end that dimension.
 		Assert.Equal(new[] { "3", "-1" }, StatementHelper.GetArrayDimensions("a[3][]"));
 		Assert.Equal(new[] { "s.indexOf(\"]\")" }, StatementHelper.GetArrayDimensions("a[s.indexOf(\"]\")]"));
+		Assert.Equal(new[] { "s.indexOf(\"\\\"]\")" }, StatementHelper.GetArrayDimensions("a[s.indexOf(\"\\\"]\")]"));
+		Assert.Equal(new[] { "']'", "'\\''" }, StatementHelper.GetArrayDimensions("a[']']['\\'']"));
 		// An unmatched '[' ends the scan.
 		Assert.Equal(new[] { "2" }, StatementHelper.GetArrayDimensions("a[2][n"));
 	}
@@ -58,6 +73,12 @@
 		// Spaces inside the parentheses are trimmed, a single space follows each comma and the
 		// generic close, and the quoted "( a , b )" keeps its spacing.
 		Assert.Equal("List<String> x = f(a, b) + \"( a , b )\" + ' ';", line);
+		// An escaped quote does not end the literal, so the spacing after it is kept too, and an
+		// escaped quote char does not stop the spacing rules after it.
+		line = "s = f( x ) + \"\\\"( a , b )\" + g( '\\'' , y );";
+		index = 0;
+		StatementHelper.NormalizeSpacing(ref line, lines, ref index);
+		Assert.Equal("s = f(x) + \"\\\"( a , b )\" + g('\\'', y);", line);
 	}
 
 	[Fact]
@@ -75,6 +96,15 @@
 		line = "s = \"{\" + x};";
 		StatementHelper.RemoveSemicolonAfterBrace(ref line, out removed);
 		Assert.True(removed);
+		// An escaped quote does not end the literal, so its '{' opens nothing either.
+		line = "s = \"\\\"{\" + x};";
+		StatementHelper.RemoveSemicolonAfterBrace(ref line, out removed);
+		Assert.True(removed);
+		// An escaped quote in a char literal does not start a string, so the '{' after it still
+		// opens the array initializer.
+		line = "c = '\\''; a = {1};";
+		StatementHelper.RemoveSemicolonAfterBrace(ref line, out removed);
+		Assert.False(removed);
 	}
 
 	[Fact]
@@ -98,6 +128,14 @@
 		Assert.False(singleStatement);
 		Assert.Equal(1, StatementHelper.GetEndOfBody(new[] { "while (b)", "x(); // {", "y();" }, 0, out singleStatement));
 		Assert.True(singleStatement);
+		// Escaped quotes and a string ending in an escaped backslash close where they should, so
+		// the braces inside them are not counted.
+		var escaped = new[] { "if (a)", "{", "s = \"\\\"}\";", "}", "else if (b)", "{", "c = '\\'';", "t = \"\\\\\" + \"{\";", "}", "y();" };
+		Assert.Equal(8, StatementHelper.GetEndOfIfChain(escaped, 0));
+		Assert.Equal(3, StatementHelper.GetEndOfBody(escaped, 0, out singleStatement));
+		Assert.False(singleStatement);
+		Assert.Equal(8, StatementHelper.GetEndOfBody(escaped, 4, out singleStatement));
+		Assert.False(singleStatement);
 	}
 
 	[Fact]
@@ -109,6 +147,9 @@
 		Assert.False(StatementHelper.IsCastAt("f(int)x", "int", 2));
 		// "return" must be a whole word.
 		Assert.False(StatementHelper.IsCastAt("xreturn (int)x", "int", 9));
+		// An escaped quote does not hide the operator after the literal.
+		Assert.True(StatementHelper.IsCastAt("s = \"\\\"\" + (int)x", "int", 12));
+		Assert.False(StatementHelper.IsCastAt("s = \"\\\"\" + f(int)x", "int", 13));
 		Assert.True(StatementHelper.IsElseIfHeader("  else if (a)"));
 		Assert.False(StatementHelper.IsElseIfHeader("  elsewhere if (a)"));
 	}
@@ -122,6 +163,12 @@
 		// The statement's semicolon is dropped and the comment is appended as " // note". Passing
 		// the comment by ref lets AppendLine empty it once it has been used.
 		Assert.Equal(("\r\n    x = 1 // note", ""), (output.ToString(), comment));
+		// A "//" or ';' inside a literal, even after an escaped quote, is neither a comment nor the
+		// statement end; only the semicolon after the closing quote is dropped.
+		output.Clear();
+		comment = " note";
+		new BlockInfo(BlockKind.IfBlock).AppendLine("    s = \"\\\"// ;\";", output, ref comment, false);
+		Assert.Equal(("\r\n    s = \"\\\"// ;\" // note", ""), (output.ToString(), comment));
 	}
 
 	[Fact]
@@ -133,11 +180,16 @@
 			"g = (int a, int b) -> a + b",
 			"h = x -> x * 2",
 			"in = this.v == null",
+			"t = \"\\\"x -> y\\\" 5L\" + 5L",
+			"c = '\\'' // \"10L\" -> 017",
+			"u = \"\\\\\" + super.name",
 			"super(a)");
 		// The expected text shows each rule: number suffixes are dropped (2d becomes 2.0), 017
 		// becomes 0o17 and underscores vanish; "//" becomes "#", with text in literals and
 		// comments untouched. super.name becomes self.name, super.f becomes super().f, both lambda
-		// forms become lambda, "in" becomes in_, and "== null" becomes "is None".
+		// forms become lambda, "in" becomes in_, and "== null" becomes "is None". Escaped quotes
+		// and a trailing escaped backslash do not end a literal early, so the rules still apply
+		// after them and not inside them.
 		var python = FinalPass.Execute(code, "", true);
 		Assert.Equal(string.Join("\r\n",
 			"x = 10 + 1.5 + 2.0 + 0o17 + 0xFF + 1000 # it's \"10L\"",
@@ -145,6 +197,9 @@
 			"g = lambda a, b : a + b",
 			"h = lambda x : x * 2",
 			"in_ = self.v is None",
+			"t = \"\\\"x -> y\\\" 5L\" + 5",
+			"c = '\\'' # \"10L\" -> 017",
+			"u = \"\\\\\" + self.name",
 			"super().__init__(a)"), python);
 	}
 }
